When a cell space is requested by controller id and one already exists for that controller, it is handed back exactly as it was found. If it has been unlocked or has ended up under another node, it stays that way, while a newly created one is always locked and placed under the robot world node. Callers should get the same locked, correctly placed cell space in both cases. A failed lookup of the world node must also not leave a half-finished cell space behind. Wrapping a component directly should keep leaving it untouched.

The factory that takes a controller id and an application has two outcomes today. It asks GetComponent for a cell space component of that controller, and only if that yields null does it fall through to CreateNewCellSpaceComponent. Whatever comes out of the `??` expression goes straight into the wrapper. The creation path sets IsLocked to true and attaches the component under the robot world node, but the reuse path does neither.

So the guarantee a caller gets depends on history. The first request for a controller gives a locked component in the right place, while a later one gives whatever the component has become since. A cell space describes the boundary around the robot, so one that can be moved, or that hangs under the wrong node, is misleading. Nothing in the return value tells the caller which of the two cases applies.

The creation path can itself produce such a component. It creates the component first, locks it, and only then calls AttachToWorld, which looks up the world node as part of attaching. If that lookup throws, the exception leaves the method with a locked component already created and attached to nothing. The next request for the same controller then probably finds that leftover through GetComponent and hands it out as a normal cell space.

Both halves need attention. Restoring the state on reuse repairs components that have drifted, and looking up the world node before creating anything stops a failed lookup from producing an orphan. The lookup needs only the controller id, so nothing about it has to wait for the component. After that reordering, AttachToWorld no longer suits the creation path, because it ties lookup and attachment together. With one user left it is not worth keeping, so the lookup moves into AttachToWorldNode and into the creation method.

For the reuse path I build on AttachToWorldNode, which already returns on a null or invalid VisualObject, attaches to the controller's world node and rebuilds afterwards. A small private method, RestoreWorldPlacement, sets the lock and then calls it. Locking comes first because creation uses that order too, which also shows that attaching a locked component is already normal practice. Both methods need the same validity test, so I put it in one private property instead of writing the null-conditional expression twice.

I could instead ask callers to call AttachToWorldNode after the factory. That leaves the lock unsolved and makes every caller remember a step the factory can take itself. I could also skip the work when the component already sits under the right node, but that means comparing its current parent, and none of this code reads a parent yet. Re-attaching every time is simpler, and the cost is one attachment and one rebuild per request for an existing cell space.

The overload that takes a component has to stay passive. The corner feature, the geometry feature and the property editor all wrap components that way, and opening an editor or creating a corner should not lock or move anything. I therefore leave its body alone and state the difference in its summary. The file header also needs correcting, since it describes reuse without mentioning any change to the component.

Take a controller id "R1" whose cell space exists with IsLocked false and has been moved under some other node. Under the present lines, GetComponent returns it, the right side of `??` is never evaluated, and the caller gets a wrapper around a component that is still unlocked and still misplaced. Under the new lines, existingObject is not null, so the component is wrapped, IsLocked becomes true, it is attached to the world node for "R1", and Rebuild runs before the wrapper is returned.

Now take "R2", which has no cell space yet and whose world node lookup throws. At present CreateNewComponent has already run by then, so a locked but unattached component remains. With the new order the same exception reaches the caller before CreateNewComponent is called, and a retry starts clean. If the lookup succeeds, the new component is named, locked and attached as before, and this path still does not rebuild.

There are effects a caller can notice. Requesting an existing cell space by id now changes it, so a deliberate unlock does not survive the next request. It also needs the world node, so a failing lookup surfaces there as it already does on creation. An invalid existing component is still returned as found, because the restore step does nothing for it. How the lookup behaves for a controller without a robot, whether by exception or by a null node, still has to be checked; the reordering only helps in the throwing case.

Tests should pin down the reuse case first: an unlocked, detached component requested by id comes back as the same component, locked and attached to the node supplied by the position provider. A second test should make the provider throw and assert that no cell space component was created. A third should wrap an unlocked component directly and check that IsLocked is still false. The existing expectation of an ArgumentException for an unsuitable component should hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps a controller's cell space component. Create(controllerId, application) reuses an existing
- * cell space component for that controller. Otherwise it creates one named "Safety Cell Space",
- * locks it and attaches it under the robot world node. Create(component) checks an existing
- * component and reads its controller id from it. The wrapper creates numbered corner frame
- * features and the geometry feature, and can re-attach itself to the world node.
+ * cell space component for that controller and brings it back into the state of a new one: locked
+ * and attached under the robot world node. Otherwise it creates one named "Safety Cell Space",
+ * locks it and attaches it under that node. Create(component) checks an existing component and
+ * reads its controller id from it, but leaves its lock and its parent node as they are. The
+ * wrapper creates numbered corner frame features and the geometry feature, and can re-attach
+ * itself to the world node.
  */
 using Caliburn.Micro;
 using LanviTix.SafetyConfiguration.Contracts.Enums;
@@ -47,29 +49,56 @@
         /// </summary>
         public void AttachToWorldNode()
         {
-            // Returns when VisualObject is null or invalid.
-            if (!(VisualObject?.IsValid ?? false)) return;
+            if (!HasUsableVisualObject) return;
 
-            AttachToWorld(VisualObject, ControllerId);
+            AttachToNode(VisualObject, IoC.Get<IRobotPositionProvider>().GetRobotWorldNode(ControllerId));
             // Rebuilds after re-attaching; the creation path attaches without rebuilding.
             Rebuild();
         }
 
         /// <summary>
-        /// Creates a new component for the given controller-id or returns an existing one.
+        /// False when VisualObject is null or invalid.
+        /// </summary>
+        private bool HasUsableVisualObject => VisualObject?.IsValid ?? false;
+
+        /// <summary>
+        /// Locks a reused component and places it underneath the world node again, which is the
+        /// state it had after its creation.
+        /// </summary>
+        private void RestoreWorldPlacement()
+        {
+            if (!HasUsableVisualObject) return;
+
+            // Locked before it is attached, in the same order as a new component.
+            VisualObject.IsLocked = true;
+            AttachToWorldNode();
+        }
+
+        /// <summary>
+        /// Creates a new component for the given controller-id or returns an existing one. In both
+        /// cases the component is locked and placed underneath the world node; an existing one is
+        /// also rebuilt.
         /// </summary>
         public static ISafetyCellSpaceComponent Create(string controllerId, IApplication application)
         {
             // No predicate is passed, so any cell space component with this controller id is
             // reused.
-            var visualObject = GetComponent(SafetySimComponentTypes.CellSpace, controllerId, application) ??
-                               CreateNewCellSpaceComponent(controllerId, application);
+            var existingObject = GetComponent(SafetySimComponentTypes.CellSpace, controllerId, application);
+            if (existingObject == null)
+                return new SafetyCellSpaceComponent(controllerId,
+                    CreateNewCellSpaceComponent(controllerId, application));
 
-            return new SafetyCellSpaceComponent(controllerId, visualObject);
+            // The existing component may have been unlocked or moved to another node in the
+            // meantime.
+            var cellSpace = new SafetyCellSpaceComponent(controllerId, existingObject);
+            cellSpace.RestoreWorldPlacement();
+
+            return cellSpace;
         }
 
         /// <summary>
-        /// Gets an instance from the given component.
+        /// Gets an instance from the given component. The lock and the parent node of the component
+        /// are left as they are; only the lookup by controller-id restores them.
         /// </summary>
         public static ISafetyCellSpaceComponent Create(ISimComponent component)
         {
@@ -83,18 +112,17 @@
             return new SafetyCellSpaceComponent(controllerId, component);
         }
 
-        private static void AttachToWorld(ISimComponent component, string controllerId)
-        {
-            AttachToNode(component, IoC.Get<IRobotPositionProvider>().GetRobotWorldNode(controllerId));
-        }
-
         private static ISimComponent CreateNewCellSpaceComponent(string controllerId, IApplication application)
         {
+            // The world node is looked up first, so that a failing lookup does not leave an
+            // unattached component behind.
+            var worldNode = IoC.Get<IRobotPositionProvider>().GetRobotWorldNode(controllerId);
+
             var component = CreateNewComponent(SafetySimComponentTypes.CellSpace, controllerId, CellSpaceComponentName,
                 application);
             // The new component is locked before it is attached.
             component.IsLocked = true;
-            AttachToWorld(component, controllerId);
+            AttachToNode(component, worldNode);
 
             return component;
         }
